The download tests only check the case where fetching settings fails. Nothing checks that a successful download replaces a default, or that a value of the wrong type for a key is ignored. Fetching the model a second time could also schedule the retention reminders again, and nothing would catch it. When the model never calls back, LoadModel returns anyway and the failure shows up later as an unrelated mismatch. The same frame-pumping wait loop is written out twice. The wanted outcome is tests for these cases and a clear message when the model never calls back.

Today the tests fetch settings in two ways. LoadModel points ConnectionInfoManager.homeURL at a temporary file and fetches the ModelManager. It then pumps Host.Frame until at least one local notification is scheduled, for at most 400 rounds of a 5 ms sleep. FailedDownloadKeepsTheDefaultsAndStillCallsBack builds a SafeModel on a missing path and pumps frames the same way until the callback sets done. Both loops are the same apart from their condition.

The SafeModel cases have a gap. The failing download is tested, but a download that works is only exercised through ModelManager, where the values also pass through ModelManager's own checks. No test builds a SafeModel on a real file and checks that settings.GetInt returns the downloaded value and not the default. The first test shows that a non-numeric probability ("always") is not taken. That check probably happens where the description's default fixes the type, so a SafeModel test can pin it down more directly: a value of "forty-two" for an int key described with 42 should leave 42 in place. That case must also still call back.

The retention case has a gap too. RetentionNotificationsAreScheduledWithTheModelsTexts shows that loading the model schedules one notification per text. Fetching ModelManager again through Manager.Get probably returns the same instance. Nothing pins down, though, that asking for it again leaves exactly two notifications rather than four. Duplicated reminders would be a visible bug for players, so this deserves its own test.

LoadModel is weak when things go wrong. Its comment says that if nothing is scheduled in time it returns anyway and the caller's asserts fail. A model that never calls back then shows up as a mismatch in the rewarded-ad count or the alert texts, which points the reader the wrong way. I want LoadModel to assert that the wait succeeded, with a message saying the model did not call back. I still want the temporary file deleted before that assert can throw, so the file is not left behind.

For the shared wait I factor both loops into one private WaitUntil(Func<bool>). It keeps the same bound of 400 rounds of Thread.Sleep(5) plus Host.Frame and returns the condition's final value. Func comes from System, which is already imported. The failing-download test then simply calls WaitUntil(() => done) and keeps its Assert.True(done). LoadModel uses the result for its new assert. I considered leaving the loops inline and copying them into the new tests. That would leave four copies of the same bound, and they could drift apart.

The new SafeModel tests need a file on disk and a callback flag. A small DownloadSettings helper writes the text to a uniquely named temporary file, using the same Path.GetTempPath and Guid naming as LoadModel. It builds a ModelDescription with "answer" defaulting to 42 and starts the download with the StatsManager, exactly as the failing test does. It then waits, deletes the file and returns the model, with whether the callback came reported through an out parameter. A lambda cannot capture an out parameter, so the helper uses a local flag and copies it out afterwards.

With "answer=7\n", the present code has no test at all. The new one expects done to be true, GetInt("answer") to be 7, and no "[warning]" log line containing "failed". The last check is the counterpart of what the failure test asserts. With "answer=forty-two\n", the new test expects done true and GetInt("answer") still 42. If the type check probably happens somewhere other than SafeModel, this test will show it, and that is useful to know either way.

In the re-fetch test, LoadModel first waits for at least one notification to be scheduled. Then I call Manager.Get<ModelManager>() again and wait until more than two notifications are scheduled. On success that wait runs to its bound of 400 rounds, which costs about two seconds but catches a late second schedule. The test then asserts there are still exactly the two texts in the same order. Under correct behaviour the count is 2 both before and after.

No production code changes. The existing asserts all stay as they are, and the only behavioural change in the helpers is that LoadModel now fails early, with a clear message, where it used to return silently. I update its comment, which would otherwise wrongly say that it returns anyway.

@@ -45,15 +45,28 @@
             SafeModel safeModel = new SafeModel("archery", new Uri(Path.Combine(Path.GetTempPath(), "t2-missing", "settings.txt")).AbsoluteUri, description, SafeModel.Mode.GET_CONTENT);
             bool done = false;
             safeModel.StartDownloadFromServer(Manager.Get<StatsManager>(), () => done = true);
-            for (int i = 0; i < 400 && !done; i++)
-            {
-                Thread.Sleep(5);
-                Host.Frame();
-            }
+            WaitUntil(() => done);
             // The callback still comes on failure, and the default 42 is kept.
             Assert.True(done);
             Assert.Equal(42, safeModel.settings.GetInt("answer"));
             Assert.Contains(Host.logs, l => l.StartsWith("[warning]") && l.Contains("failed"));
+        }
+
+        [Fact]
+        public void SuccessfulDownloadReplacesTheDefault()
+        {
+            SafeModel safeModel = DownloadSettings("answer=7\n", out bool done);
+            Assert.True(done);
+            Assert.Equal(7, safeModel.settings.GetInt("answer"));
+            Assert.DoesNotContain(Host.logs, l => l.StartsWith("[warning]") && l.Contains("failed"));
+        }
+
+        [Fact]
+        public void DownloadedValueOfTheWrongTypeKeepsTheDefaultAndStillCallsBack()
+        {
+            SafeModel safeModel = DownloadSettings("answer=forty-two\n", out bool done);
+            Assert.True(done);
+            Assert.Equal(42, safeModel.settings.GetInt("answer"));
         }
 
         [Fact]
@@ -66,6 +79,17 @@
             Assert.Equal(new[] { 1, 7 }, scheduled.Select(n => (int)Math.Round((n.fireDate - DateTime.Now).TotalDays)));
         }
 
+        [Fact]
+        public void FetchingTheModelAgainDoesNotScheduleTheRetentionNotificationsTwice()
+        {
+            LoadModel("localnotification.retention.1day=Your bow misses you!\nlocalnotification.retention.7day=The soldiers are back\n");
+            Manager.Get<ModelManager>();
+            // Give a second scheduling the whole wait to show up.
+            WaitUntil(() => NotificationServices.scheduledLocalNotifications.Length > 2);
+            Assert.Equal(new[] { "Your bow misses you!", "The soldiers are back" },
+                         NotificationServices.scheduledLocalNotifications.Select(n => n.alertBody));
+        }
+
         /// Serves the settings to the model from a file and waits until it has them. The settings must hold a
         /// retention text: its notification tells that the model has called back.
         private static void LoadModel(string settings)
@@ -75,14 +99,38 @@
             // Set before the model is fetched, so it downloads from this file.
             Manager.Get<ConnectionInfoManager>().homeURL = new Uri(file).AbsoluteUri;
             Manager.Get<ModelManager>();
-            // If nothing is scheduled within the wait, this returns anyway and the caller's
-            // asserts fail.
-            for (int i = 0; i < 400 && NotificationServices.scheduledLocalNotifications.Length == 0; i++)
+            // If nothing is scheduled within the wait, the model has not called back and this fails
+            // here, after the file is deleted.
+            bool loaded = WaitUntil(() => NotificationServices.scheduledLocalNotifications.Length > 0);
+            File.Delete(file);
+            Assert.True(loaded, "The model did not call back with the downloaded settings.");
+        }
+
+        /// Downloads the settings from a file into a model whose only key, "answer", defaults to 42, and tells
+        /// through done whether the model called back within the wait.
+        private static SafeModel DownloadSettings(string settings, out bool done)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "t2-safemodel-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, settings);
+            ModelDescription description = new ModelDescription(1);
+            description.AddDescription("answer", 42);
+            SafeModel safeModel = new SafeModel("archery", new Uri(file).AbsoluteUri, description, SafeModel.Mode.GET_CONTENT);
+            bool called = false;
+            safeModel.StartDownloadFromServer(Manager.Get<StatsManager>(), () => called = true);
+            done = WaitUntil(() => called);
+            File.Delete(file);
+            return safeModel;
+        }
+
+        /// Runs frames until the condition holds or 400 rounds have passed, and tells whether it holds.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 400 && !condition(); i++)
             {
                 Thread.Sleep(5);
                 Host.Frame();
             }
-            File.Delete(file);
+            return condition();
         }
     }
 }
